Every key on an input pad has to carry its own centre in pad coordinates. For a keyboard or numeric pad, someone works out CenterX and CenterY by hand for each key and redoes all of them when the spacing changes.

Let a Toets be placed by Kolom and Rij, counted from its CenterX and CenterY. StapX and StapY set the spacing, with a sensible default. KolomSpan and RijSpan should cover keys larger than one cell, such as a space bar. Group scaling and shifting must still apply, the attribute descriptions should explain this, and existing pads must stay exactly as they are.

The constructor reads CenterX, CenterY and Breedte straight from the element, with 50, 50 and 80 as fallbacks. The only arithmetic on them afterwards is the group step, which multiplies all three by SchaalFactor and adds SchuifX and SchuifY to the centre. So a key can only say where it sits in absolute terms, and the relation between neighbouring keys exists only in the head of whoever writes the XML.

That is awkward because pads are mostly regular. With keys 80 wide placed edge to edge, the fourth key in a row needs CenterX 290, the fifth 370, and so on. Change the width to 90 and every one of those numbers is wrong. The group helps to move or scale a block as a whole, but it does nothing for the positions inside the block.

What I want is for a key to name its cell. Kolom and Rij count steps from an origin, and the origin can simply be the CenterX and CenterY that already exist. A key at column 0 and row 0 then sits where it sits today, so the old meaning of the two attributes is a special case of the new one and no separate mode is needed.

The obvious alternative is to put the raster on the Toetsen group, so that the spacing is written once. I decide against it here. Loose keys are built with a null parent and would be left out, and the group is described by another class with its own attributes. Keeping it on the key serves both kinds, and a good default for the spacing takes away most of the repetition. A group-level spacing can still come later as a further fallback.

Another option is to place each key relative to the one before it. That makes the result depend on element order, so that inserting or removing a key moves everything after it. A cell number is independent of its neighbours and can be read on its own, which suits a class that builds one key from one node.

For the spacing, StapX falls back to the key's own Breedte, which puts keys edge to edge, and StapY falls back to StapX. The row step would ideally follow the key's height, but the description of Breedte says that height follows from the proportions of the picture, and the constructor has only the path. Square cells are a reasonable guess, and anyone with flatter keys sets StapY. I express the fallback as the value 0, so that the declared default and the one used when reading are the same constant; a negative step is treated in the same way.

Kolom and Rij are doubles rather than integers. Keyboard rows are usually staggered by part of a key, and a fractional column covers that without another attribute. Negative values also work and count to the left or upwards, which is harmless and occasionally handy when the origin is a key in the middle.

Larger keys need more than a position. A space bar over five columns has to be wider and has its centre two columns further on than its first cell. KolomSpan does both: the centre moves by half the extra columns, and the width grows by the extra columns times the step. Any gap between cells is then covered as well, so the outer edges line up with those of the ordinary keys above it. RijSpan only moves the centre, since the height comes from the picture; a tall enter key needs a tall picture. A span below 1 makes no sense and counts as 1, which avoids a zero or negative width.

The order of work matters. The steps must be settled before Breedte is widened, otherwise a spanning key without StapX would use its own widened size as the column step. The raster must also be applied before the group, so that spacing is scaled together with position and width. I therefore do the raster calculation just before the check on parent, in a method of its own, and leave the existing scale-then-shift order alone. StapX and StapY are scaled next to Breedte, so that the public values are all in the same units afterwards.

Take a loose key with Kolom 3 and Rij 1 and no position, width or step. Today the two attributes are not read, so the key lands at (50,50) with width 80, on top of any other key without a position. With the raster, both steps become 80 and the centre becomes (290,130), still 80 wide. In a group with SchaalFactor 0.5, SchuifX 10 and SchuifY 0, the same key ends at (155,65) with width 40.

Take a space bar with Kolom 2, Rij 4, KolomSpan 5, StapX 90 and width 80. It gets CenterX 50 plus 4 times 90, which is 410, and CenterY 50 plus 4 times 90, also 410. Its width becomes 80 plus 360, so 440, and it runs from 190 to 630. An ordinary key in column 2 has its left edge at 190 and one in column 6 its right edge at 630, so the bar fits its cells exactly. Today that element is drawn 80 wide at (50,50).

For a key without the new attributes nothing may move. Kolom and Rij are 0 and both spans are 1, so the amounts added to the centre and the width are exactly zero, with no rounding. The drawing code takes the picture width from Breedte and places the caption through Center, so it picks up the raster result without any change of its own. The one thing still to check is whether some existing pad happens to carry one of these attribute names for another purpose; that seems unlikely.

Several remarks in the text stop being true. The header says that loose keys keep their raw values, the constants claim (50,50) for a key without a position, and the descriptions of CenterX and CenterY speak of the middle of the key. All of those have to mention the raster, and the description of Breedte has to say that it is the width before spanning. The descriptions matter most, because they are what someone writing a pad probably reads. CenterX, CenterY and Breedte as properties keep meaning the final values, which is what callers need, and Center deserves a line saying so.

Tests should pin down a key without raster attributes, loose and in a group, giving exactly the numbers it gives now. Then come the two worked cases above, a fractional column, a tall key with RijSpan 2 whose centre moves half a row while its width stays, and a span of 0 behaving as 1. One case should combine KolomSpan with a missing StapX, because that is where a wrong order of the step fallback and the widening would show: with width 80 and span 2 the result must be 160 wide, with the centre moved by 40.

@@ -4,8 +4,10 @@
  * checks gate it, and its centre, width and orientation. Missing attributes fall back to the
  * public constants, and the image path is resolved against the static DefInvoerPad.InvoerPadDir.
  * When the key has caption text, missing text-layout attributes are first written into the element
- * and a text-control feeder is built over it. A key that belongs to a Toetsen group is then scaled
- * and shifted by that group; loose keys keep their raw values.
+ * and a text-control feeder is built over it. A key may also name a column and row; its centre is
+ * then counted in steps from the given CenterX and CenterY, and it may span several cells. After
+ * that, a key that belongs to a Toetsen group is scaled and shifted by that group. Loose keys
+ * without raster attributes keep their raw values.
  */
 using System.Linq;
 using System.Windows;
@@ -23,13 +25,24 @@
         #endregion
         #region algemene constanten
         /// <summary>
-        /// A key without position or width sits at (50,50) and is 80 wide; these values are taken
-        /// before any group scaling is applied.
+        /// A key without position, raster cell or width sits at (50,50) and is 80 wide; these
+        /// values are taken before the raster and any group scaling are applied.
         /// </summary>
         public const double cCenterX = 50;
         public const double cCenterY = 50;
         public const double cBreedte = 80;
         public const double cOrientatie = 0;
+        /// <summary>
+        /// A key without raster attributes is in cell (0,0) and covers one cell, which leaves its
+        /// centre and width as given.
+        /// </summary>
+        public const double cKolom = 0;
+        public const double cRij = 0;
+        public const double cSpan = 1;
+        /// <summary>
+        /// Step 0 means that the step is derived: StapX from Breedte and StapY from StapX.
+        /// </summary>
+        public const double cStap = 0;
         #endregion
         #region attributen/elementen/collecties die relevant zijn voor de node(n) zelf.
         /// <summary>
@@ -45,12 +58,12 @@
 
         [AttStd("ndToets", "Optioneel: De tekst die op de toets afgebeeld wordt.", enumAttType.TekstControlValue, DefaultValue = "")]
         public const string attTekst = "Tekst";
-        [AttStd("ndToets", "Breedte van de toets. Merk op: de hoogte volgt uit de breedte en de verhoudingen van het plaatje.", enumAttType.Double, DefaultValue = cBreedte)]
+        [AttStd("ndToets", "Breedte van de toets, zonder de extra kolommen van KolomSpan. Merk op: de hoogte volgt uit de breedte en de verhoudingen van het plaatje.", enumAttType.Double, DefaultValue = cBreedte)]
         public const string attBreedte = "Breedte";
 
-        [AttStd("ndToets", "x-coordinaat van het midden van de toets.", enumAttType.Double, DefaultValue = cCenterX)]
+        [AttStd("ndToets", "x-coordinaat van het midden van de toets. Bij gebruik van Kolom: het midden van kolom 0.", enumAttType.Double, DefaultValue = cCenterX)]
         public const string attCenterX = "CenterX";
-        [AttStd("ndToets", "y-coordinaat van het midden van de toets.", enumAttType.Double, DefaultValue = cCenterY)]
+        [AttStd("ndToets", "y-coordinaat van het midden van de toets. Bij gebruik van Rij: het midden van rij 0.", enumAttType.Double, DefaultValue = cCenterY)]
         public const string attCenterY = "CenterY";
 
         [AttStd("ndToets", "Orientatie van de toets.", enumAttType.Double, DefaultValue = cCenterY)]
@@ -84,6 +97,33 @@
         /// </summary>
         [AttStd("ndToets", "Pipe delimmited string met display indices (eerste -> 0) waarvan de invoer een positieve check moet hebben voor de knop geenabled wordt. Lege string is geen check. Waarde -1 is alle invoer-display-checks.", enumAttType.String, DefaultValue = "")]
         public const string attCheckDisplayIndices = "CheckDisplayIndices";
+
+        /// <summary>
+        /// Kolom and Rij count steps from the cell whose centre is (CenterX, CenterY). They are
+        /// doubles so that a row can be staggered by part of a column; negative values count to
+        /// the left or upwards.
+        /// </summary>
+        [AttStd("ndToets", "Kolom van de toets (eerste -> 0), geteld in stappen van StapX vanaf CenterX. Een deel van een kolom mag ook, bijvoorbeeld voor een verspringende rij.", enumAttType.Double, DefaultValue = cKolom)]
+        public const string attKolom = "Kolom";
+        [AttStd("ndToets", "Rij van de toets (eerste -> 0), geteld in stappen van StapY vanaf CenterY. Een deel van een rij mag ook.", enumAttType.Double, DefaultValue = cRij)]
+        public const string attRij = "Rij";
+
+        /// <summary>
+        /// Distances between the centres of neighbouring cells, before any group scaling.
+        /// </summary>
+        [AttStd("ndToets", "Afstand tussen de middens van twee kolommen. Voor de waarde 0 geldt: de breedte van de toets.", enumAttType.Double, DefaultValue = cStap)]
+        public const string attStapX = "StapX";
+        [AttStd("ndToets", "Afstand tussen de middens van twee rijen. Voor de waarde 0 geldt: gelijk aan StapX.", enumAttType.Double, DefaultValue = cStap)]
+        public const string attStapY = "StapY";
+
+        /// <summary>
+        /// Kolom and Rij name the first cell of a spanning key. Only KolomSpan changes the width;
+        /// the height always follows from the width and the image.
+        /// </summary>
+        [AttStd("ndToets", "Aantal kolommen dat de toets beslaat, te beginnen bij Kolom. De toets wordt breder en schuift op naar het midden van deze kolommen. Waarden kleiner dan 1 tellen als 1.", enumAttType.Double, DefaultValue = cSpan)]
+        public const string attKolomSpan = "KolomSpan";
+        [AttStd("ndToets", "Aantal rijen dat de toets beslaat, te beginnen bij Rij. De toets schuift op naar het midden van deze rijen; de hoogte blijft volgen uit het plaatje. Waarden kleiner dan 1 tellen als 1.", enumAttType.Double, DefaultValue = cSpan)]
+        public const string attRijSpan = "RijSpan";
 
         [AttStd("ndToets", "Gebruikte fontsize. Let op: letters worden kleiner gemaakt als tekst niet past.", enumAttType.String, DefaultValue = -1.0)]
         public const string attFontSize = "FontSize";
@@ -122,6 +162,23 @@
         public double CenterY { get; private set; }
         public double Breedte { get; private set; }
         public double Orientatie { get; private set; }
+        /// <summary>
+        /// The raster cell of the key. CenterX, CenterY and Breedte already include its effect, so
+        /// drawing code does not need these values.
+        /// </summary>
+        public double Kolom { get; private set; }
+        public double Rij { get; private set; }
+        /// <summary>
+        /// Number of cells covered; never less than 1 once the key is constructed.
+        /// </summary>
+        public double KolomSpan { get; private set; }
+        public double RijSpan { get; private set; }
+        /// <summary>
+        /// The steps actually used, with the fallbacks filled in and scaled by the group just like
+        /// Breedte.
+        /// </summary>
+        public double StapX { get; private set; }
+        public double StapY { get; private set; }
         public ObraroTextControlFeeder TekstCtrlFeeder { get; private set; }
         #endregion
 
@@ -139,6 +196,12 @@
             CenterY = XmlHelper.GetDoubleAttributeValue(node, attCenterY, cCenterY);
             Breedte = XmlHelper.GetDoubleAttributeValue(node, attBreedte, cBreedte);
             Orientatie = XmlHelper.GetDoubleAttributeValue(node, attOrientatie, cOrientatie);
+            Kolom = XmlHelper.GetDoubleAttributeValue(node, attKolom, cKolom);
+            Rij = XmlHelper.GetDoubleAttributeValue(node, attRij, cRij);
+            KolomSpan = XmlHelper.GetDoubleAttributeValue(node, attKolomSpan, cSpan);
+            RijSpan = XmlHelper.GetDoubleAttributeValue(node, attRijSpan, cSpan);
+            StapX = XmlHelper.GetDoubleAttributeValue(node, attStapX, cStap);
+            StapY = XmlHelper.GetDoubleAttributeValue(node, attStapY, cStap);
             TekstCtrlFeeder = null;
             // With caption text present, the layout attributes are completed in the XML before the
             // feeder is created. A key without text gets no feeder, and its element is left
@@ -166,15 +229,20 @@
                 // -------------------------------------
                 TekstCtrlFeeder = new ObraroTextControlFeeder(Tekst, node, 0);
             }
+            // The raster comes before the group, so that the group scales the spacing between the
+            // keys together with the keys themselves.
+            PlaatsInRaster();
             // Nooit mooi maar wel goed:
             if (parent != null)
             {
                 // Scale first, then shift: with CenterX 50, SchaalFactor 2 and SchuifX 10 the key
-                // ends at 110, whereas the reverse order would give 120. Width is scaled but not
-                // shifted, and Orientatie is left as read.
+                // ends at 110, whereas the reverse order would give 120. Width and steps are
+                // scaled but not shifted, and Orientatie is left as read.
                 CenterX *= parent.SchaalFactor;
                 CenterY *= parent.SchaalFactor;
                 Breedte *= parent.SchaalFactor;
+                StapX *= parent.SchaalFactor;
+                StapY *= parent.SchaalFactor;
                 
                 CenterX += parent.SchuifX;
                 CenterY += parent.SchuifY;
@@ -193,6 +261,9 @@
             return ShiftNr < 0 || ShiftNr == shiftNr;
         }
 
+        /// <summary>
+        /// The final centre of the key, with the raster and the group already applied.
+        /// </summary>
         public Point Center { get { return new Point(CenterX, CenterY); } }
 
         /// <summary>
@@ -212,6 +283,36 @@
                 retval = _checkDisplayIndices.Where((x) => x < displayCount).ToArray();
             return retval;
         }
+
+        /// <summary>
+        /// Moves the key from the raster origin to its own cell and widens it over the columns it
+        /// spans. A key in cell (0,0) without spans keeps its centre and width.
+        /// </summary>
+        private void PlaatsInRaster()
+        {
+            // The steps are settled first: StapX must fall back to the width of a single cell, not
+            // to the width after spanning.
+            if (StapX <= 0)
+                StapX = Breedte;
+            // The image height is not known here, so rows are as far apart as columns by default.
+            if (StapY <= 0)
+                StapY = StapX;
+
+            if (KolomSpan < cSpan)
+                KolomSpan = cSpan;
+            if (RijSpan < cSpan)
+                RijSpan = cSpan;
+
+            // Example with CenterX 50, Breedte 80, StapX 90, Kolom 2 and KolomSpan 5: the centre
+            // moves to 410 and the width becomes 440, so the key runs from 190 to 630. These are
+            // the outer edges of ordinary keys in columns 2 and 6.
+            double extraKolommen = KolomSpan - cSpan;
+            double extraRijen = RijSpan - cSpan;
+            CenterX += (Kolom + extraKolommen / 2) * StapX;
+            CenterY += (Rij + extraRijen / 2) * StapY;
+            Breedte += extraKolommen * StapX;
+        }
+
         public static XmlNodeList GetToetsNodes(XmlNode invoerPadNode)
         {
             // Selects only direct Toets children of the given node; DefInvoerPad calls it on the
